The method that turns a downloaded rate row into a first-level rate model repeats the same read-column, convert-to-text, parse pattern for almost every field. One field is converted a different way from its integer siblings, and the rule for the calWithFirstPeriod flag is written inline. This makes the mapping hard to scan and easy to get wrong when a column is added. The mapping should read as a plain list of column-to-field assignments with one shared way of reading each kind of value. Which rows are accepted or rejected, and what gets logged, must not change.

GetRate1Model builds a RateInfoList1 from a DataRow. Apart from name, RateOneID, timePoint and calWithFirstPeriod, every required column goes through the same steps: index the row by column name, call ToString, then hand the text to float.Parse or int.Parse. The one exception is freeTimeCalType, which goes through System.Convert.ToInt32 on the same string. The calWithFirstPeriod flag has its own inline expression: lower-case the text, compare it with "false", and pick 1 or 0. All of this sits inside one try block. Any exception is logged with ExLog.ExceptionLog and the model becomes null.

The weakness is repetition. Fourteen nearly identical lines each restate how a column becomes a value, so the eye has to check every one for a stray difference. The freeTimeCalType line is such a difference. It is harmless, but it is exactly the kind of variation that makes a reader stop and wonder whether it matters. Someone adding a column has to copy one of these lines, and can easily copy the wrong flavour.

I plan to add four small private static helpers next to GetRate1Model. ReadText returns dr[column].ToString(). ReadInt and ReadFloat parse the result of ReadText with int.Parse and float.Parse. ReadFlag carries the existing "anything but false is 1" rule. The body of GetRate1Model then becomes one assignment per field, each naming its column once and saying which kind of value it is. The comment about the flag rule moves onto ReadFlag, because that is where the rule will live. The comment above the try block stays true and I keep it.

I could instead turn the helpers into methods that catch their own parse failures and return defaults, but that would change which rows are rejected, and the task rules that out. I could also add an extension method on DataRow, but the helpers only serve this mapper, so private statics in the class are enough. The ParkID block is optional and guarded by a Columns.Contains check. I leave it as it is. Folding it into a helper that returns null for a missing column would start assigning ParkID in a case where the code leaves the model's default untouched today.

The one place where behaviour could drift is freeTimeCalType. Convert.ToInt32(string) returns 0 for a null string and otherwise parses with the current culture, just as int.Parse(string) does. ToString on a DataRow cell never returns null: DBNull gives an empty string. So the input is always a non-null string, and ReadInt parses it the same way and throws the same FormatException or OverflowException for bad text. float.Parse is called just as before, with the current culture and no explicit format provider, so decimal handling is unchanged.

Order matters a little. The assignments run in the same column order as today, so when a row has several bad cells, the first one still decides which exception is thrown and logged. The one visible difference is that the stack trace in the logged ex.ToString() will include a helper frame such as ReadInt. The message text and the null result are the same. A missing column still throws an ArgumentException from the DataRow indexer, now raised inside ReadText, and is still caught by the same try.

Here are two examples. A row with promotion "1.5", freeTm "15", freeTimeCalType "2" and calWithFirstPeriod "False" gives promotion 1.5, freeTm 15, freeTimeCalType 2 and calWithFirstPeriod 0, both under the current lines and under the helpers. That is because ReadFlag still lower-cases "False" to "false" before comparing. A row whose freeTm is "abc" makes int.Parse throw a FormatException in both versions. The model comes back null, and SaveParkingInfo logs "获取一级费率Model失败" and returns false without trying later rows. An empty calWithFirstPeriod still maps to 1, because the empty string does not equal "false".

SaveParkingInfo and the DataSet overload need no change. They only see GetRate1Model's result, which stays null or a filled model in exactly the same cases. Callers that run the rate sample and a one-row rate array through the save path keep getting the same boolean.

A test worth pinning down feeds a row with mixed-case "FALSE", "false", "true" and empty text for calWithFirstPeriod and checks the stored values are 0, 0, 1 and 1. Another feeds a non-numeric freeTimeCalType and checks the save reports false. That covers the one field whose conversion call changes shape. A third checks that a table without a ParkID column still saves.

The helpers take the row and the column name rather than the value, so every call site names its column exactly once. That keeps the mapping readable, and the column spellings, which have to match what the server sends, appear in one obvious place each.

@@ -61,22 +61,20 @@
             // throws and yields null.
             try
             {
-                model.name = dr["name"].ToString();
-                model.promotion = float.Parse(dr["promotion"].ToString());
-                model.freeTm = int.Parse(dr["freeTm"].ToString());
-                model.fstDayMon = float.Parse(dr["fstDayMon"].ToString());
-                model.thenDayMon = float.Parse(dr["thenDayMon"].ToString());
-                model.maxMon = float.Parse(dr["maxMon"].ToString());
-                model.isMaxMon = int.Parse(dr["isMaxMon"].ToString());
-                model.isForBuss = int.Parse(dr["isForBuss"].ToString());
-                model.isMutiTm = int.Parse(dr["isMutiTm"].ToString());
-                model.RateOneID = dr["RateOneID"].ToString();
-                model.Status = int.Parse(dr["Status"].ToString());
-                // Anything other than "false" in any letter case maps to 1, including empty text;
-                // only "false" gives 0.
-                model.calWithFirstPeriod = !dr["calWithFirstPeriod"].ToString().ToLower().Equals("false") ? 1 : 0;
-                model.freeTimeCalType = System.Convert.ToInt32(dr["freeTimeCalType"].ToString());
-                model.timePoint = dr["timePoint"].ToString();
+                model.name = ReadText(dr, "name");
+                model.promotion = ReadFloat(dr, "promotion");
+                model.freeTm = ReadInt(dr, "freeTm");
+                model.fstDayMon = ReadFloat(dr, "fstDayMon");
+                model.thenDayMon = ReadFloat(dr, "thenDayMon");
+                model.maxMon = ReadFloat(dr, "maxMon");
+                model.isMaxMon = ReadInt(dr, "isMaxMon");
+                model.isForBuss = ReadInt(dr, "isForBuss");
+                model.isMutiTm = ReadInt(dr, "isMutiTm");
+                model.RateOneID = ReadText(dr, "RateOneID");
+                model.Status = ReadInt(dr, "Status");
+                model.calWithFirstPeriod = ReadFlag(dr, "calWithFirstPeriod");
+                model.freeTimeCalType = ReadInt(dr, "freeTimeCalType");
+                model.timePoint = ReadText(dr, "timePoint");
 
                 if (dr.Table.Columns.Contains("ParkID"))
                 {
@@ -90,5 +88,38 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Text of a required column; throws if the column is missing.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Integer value of a required column; throws if missing or unparsable.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return int.Parse(ReadText(dr, column));
+        }
+
+        /// <summary>
+        /// Float value of a required column; throws if missing or unparsable.
+        /// </summary>
+        private static float ReadFloat(DataRow dr, string column)
+        {
+            return float.Parse(ReadText(dr, column));
+        }
+
+        /// <summary>
+        /// Anything other than "false" in any letter case maps to 1, including empty text;
+        /// only "false" gives 0.
+        /// </summary>
+        private static int ReadFlag(DataRow dr, string column)
+        {
+            return !ReadText(dr, column).ToLower().Equals("false") ? 1 : 0;
+        }
     }
 }
